On the new claim summary page, nothing stops the user from acting while a claim is being saved and sent. A second tap on send saves and sends the claim again, and cancel or back leaves the page while the send carries on unseen. If a step throws, the spinner also stays on for good.

One visit should have at most one send under way. Until it ends, further sends, cancel and back should do nothing, and this should hold while the page closes afterwards. If the claim cannot be prepared or a step throws, the page should become usable again with its indicators hidden.

OnSend is an async void handler with three awaits in a row: SaveClaim, SendClaim and UpdateOfflineStatus. At each of them control goes back to the UI loop, so the page keeps taking input while the claim is on its way. The handler turns on indicatorContainer, activityIndicator and messageContainer, but these only show progress. No line asks whether a send is already running, so a second call starts from the top like the first.

Take two quick taps, with SaveClaim giving 41 for the first and 42 for the second. Today both calls run through: claim 41 and claim 42 are both sent, the offline status is refreshed twice, and PopAsync is called twice. The user meant one claim. Whether the server would spot the duplicate is something I can't assume, so the page itself has to stop the second call.

Leaving is the other half. OnCancel calls PopAsync unconditionally, so a tap on cancel during SendClaim closes the page while the send goes on. The user has every reason to think the claim was cancelled, and it may still arrive. When OnSend resumes, it calls PopAsync on a page that has already been left. What that second pop does depends on the navigation stack at that moment, and I'd rather never reach it than reason about it.

It is possible that indicatorContainer is laid out over the buttons and absorbs taps; that still has to be checked in the markup. Even if it does, it can't absorb the hardware back button, and it is hidden again just before the pop begins. That leaves a short stretch in which the buttons are live on a page that is going away. A layout trick isn't enough, so the rule belongs in the code.

A single boolean nearly works, but there are really three situations. The page is ready for input, or it is sending with the indicators on, or it has finished and is closing with the indicators off. The third must refuse input just as the second does, yet look different. A small private enum, SendState, with Ready, Sending and Closing says this directly, where two booleans would allow a combination that means nothing. OnSend, OnCancel and the back button can then all ask the same question: is the state Ready?

I also consider disabling the send and cancel buttons. That would give a visual cue, but it needs both buttons to be named in the markup, and it does nothing for the back button. Ignoring the tap in the handlers covers every way in without touching the layout, and the spinner already tells the user why nothing happens.

Back comes in two forms. The hardware button reaches OnBackButtonPressed, and returning true there marks it as handled, so the override does that unless the state is Ready and otherwise defers to the base. The arrow in the navigation bar doesn't reliably go through that method, so SetSendState also hides it with NavigationPage.SetHasBackButton. I don't want to force the arrow on if the page was set up without one, so the setting is read on entering Sending and put back on returning to Ready. The iOS swipe gesture probably goes away with the arrow, but that deserves a check on a device.

Once input is locked, exceptions matter more. At present, if SaveClaim throws, the lines that hide the indicators never run and the spinner turns forever. With a lock and nothing else, the page would also refuse send, cancel and back, which is worse than today. So the save, the send and the refresh sit inside try, and a finally block applies the next state. That next state starts as Ready and becomes Closing only once all three steps have completed. The exception itself is not caught and leaves the handler as it does now.

There is a trade-off if UpdateOfflineStatus throws after SendClaim has succeeded. The page returns to Ready, so the user could send once more. Closing would be the wrong state there, because the exception skips the pop and the user would be stuck on a locked page. A page that can be left is the better of the two, and a repeated tap is already possible in that case today.

The case of -1 keeps its meaning. When SaveClaim gives -1, SendClaim and the refresh are skipped, the finally block returns the page to Ready with the indicators hidden, and the existing check on newClaimId shows the warning and returns. The order the user sees is the same as now: the indicators go first, then the message. Since the state is Ready by then, the user can leave or try again at once.

For an ordinary id such as 41 with a single tap, the sequence also holds: save, send, refresh, hide the indicators, pop, report. The differences are that the arrow is hidden during the work and that Closing is set before the pop starts. With the two taps from before, the second call finds Sending, or Closing if it comes late, and returns before it reaches SaveClaim, so no claim 42 is created.

Closing is never reset, and that is safe because the images page pushes a newly constructed NewClaimSummaryPage each time. A page that has been popped isn't shown again, and a later claim gets its own instance that starts in Ready. If someone later keeps an instance for reuse, this is the assumption to revisit. The constructor's signature and the class name stay as they are, so that push needs no change.

Tests should hold SaveClaim open with a task they control, tap send twice and expect one save and one send. With the send still pending, cancel and back should leave the page in place. A result of -1 and a throwing SendClaim should each end with hidden indicators and a working cancel, and the -1 case should never reach SendClaim. A last case should tap send after the pop has begun and see no second save. The handlers are private and need the Forms runtime, so some of this may have to run as UI tests.

@@ -2,7 +2,8 @@
  * Shows the summary of a new claim and sends it. OnSend first saves the claim through the view
  * model to get an id and stops with a warning when that id is -1. Otherwise it sends the claim by
  * id, refreshes the app's offline status, pops the page and reports the result. Android and iOS
- * get a toast, and other platforms get an alert. The constructor also registers the page as the
+ * get a toast, and other platforms get an alert. From the start of a send until the page is gone,
+ * further sends, cancel and back are ignored. The constructor also registers the page as the
  * view model's CurrentPage.
  */
 using System;
@@ -18,6 +19,15 @@
 {
     public partial class NewClaimSummaryPage : ContentPage
     {
+        // Ready accepts input, Sending covers the save and send steps, and Closing lasts from the
+        // end of a completed send attempt until the page is gone.
+        private enum SendState { Ready, Sending, Closing }
+
+        private SendState sendState = SendState.Ready;
+
+        // The back button setting from before the send, restored when the page is ready again.
+        private bool hadBackButton;
+
         public NewClaimSummaryPage(NewClaimViewModel newClaimViewModel)
         {
             InitializeComponent();
@@ -42,31 +52,57 @@
 
         /// <summary>
         /// Pops back to the previous page; the view model and its data are left unchanged.
+        /// Does nothing while a claim is being sent or the page is already closing.
         /// </summary>
         async void OnCancel(object sender, EventArgs e)
         {
+            if (sendState != SendState.Ready)
+            {
+                return;
+            }
+
             await Navigation.PopAsync();
         }
 
         async void OnSend(object sender, EventArgs e)
         {
+            // A repeated tap must not save and send the claim a second time.
+            if (sendState != SendState.Ready)
+            {
+                return;
+            }
+
             var notificator = DependencyService.Get<IToastNotificator>();
+            int newClaimId;
+            bool result = false;
+            var nextState = SendState.Ready;
             // The spinner and the message stay visible through both the save step and the send
             // step.
-            indicatorContainer.IsVisible = true;
-            activityIndicator.IsRunning = true;
-            messageContainer.IsVisible = true;
+            SetSendState(SendState.Sending);
+            try
+            {
+                // The claim is saved before it is sent; the returned id is then used to send it.
+                newClaimId = await ViewModel.SaveClaim();
+                if (newClaimId != -1)
+                {
+                    result = await ViewModel.SendClaim(newClaimId);
 
-            // The claim is saved before it is sent; the returned id is then used to send it.
-            int newClaimId = await ViewModel.SaveClaim();
+                    // The offline status is refreshed after every send attempt, whether it
+                    // succeeded or failed.
+                    await App.CurrentApp.UpdateOfflineStatus();
+                    nextState = SendState.Closing;
+                }
+            }
+            finally
+            {
+                // Also runs when a step throws, so the page never stays locked.
+                SetSendState(nextState);
+            }
 
             // An id of -1 means the claim could not be prepared, so the indicators are hidden and
             // the user stays on the page without any send.
             if (newClaimId == -1)
             {
-                indicatorContainer.IsVisible = false;
-                activityIndicator.IsRunning = false;
-                messageContainer.IsVisible = false;
                 if (Device.RuntimePlatform == "Android" || Device.RuntimePlatform == "iOS")
                 {
                     await notificator.Notify(ToastNotificationType.Warning, AppResources.SendClaim, AppResources.ClaimCannotBePrepared, TimeSpan.FromSeconds(5));
@@ -76,16 +112,6 @@
                 }
                 return;
             }
-
-            var result = await ViewModel.SendClaim(newClaimId);
-
-            // The offline status is refreshed after every send attempt, whether it succeeded or
-            // failed.
-            await App.CurrentApp.UpdateOfflineStatus();
-
-            indicatorContainer.IsVisible = false;
-            activityIndicator.IsRunning = false;
-            messageContainer.IsVisible = false;
 
             // The pop is started but not awaited, so the result message goes out without waiting
             // for the navigation to finish.
@@ -115,6 +141,33 @@
             }
         }
 
+        /// <summary>
+        /// Swallows the hardware back button unless the page is ready for input.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return sendState != SendState.Ready || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Moves the page to the given state and matches the indicators and the back button in
+        /// the navigation bar to it.
+        /// </summary>
+        private void SetSendState(SendState state)
+        {
+            if (state == SendState.Sending)
+            {
+                hadBackButton = NavigationPage.GetHasBackButton(this);
+            }
+
+            sendState = state;
+            bool isSending = state == SendState.Sending;
+            indicatorContainer.IsVisible = isSending;
+            activityIndicator.IsRunning = isSending;
+            messageContainer.IsVisible = isSending;
+            NavigationPage.SetHasBackButton(this, state == SendState.Ready && hadBackButton);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
